Code blocks rendered through our custom pre/code renderer lose everything the Markdown author said about them. A fence opened with a language name comes out as a bare code tag, so the language class Markdig puts on the block never reaches the page and a syntax highlighter can only guess. An id, extra class or other attribute set on the block vanishes too. Please make the code tag carry the block's own attributes next to the configured ones, with the author's id taking precedence. The pre tag, and blocks without attributes of their own, should render as they do today.

The Write method builds both opening tags from the options alone: it puts ToHtmlAttributes(options.PreTagAttributes) on pre and ToHtmlAttributes(options.CodeTagAttributes) on code, then writes the raw lines. The CodeBlock argument is used for its lines and nothing else. Markdig, however, keeps HTML attributes on the block object. For a fence with an info string its parser adds a class with the language- prefix there, and attribute syntax in the Markdown, where enabled, lands in the same place. Nothing in Write looks at that, so the information is silently lost.

Take a fence opened with csharp, with the pre option set to the text in the comment, "{.snippet .hljs-copy-wrapper}", and a null code option. Today the opening is <pre class="snippet hljs-copy-wrapper"><code>, and nothing in the output says the block is C#. With the block's attributes taken into account it becomes <pre class="snippet hljs-copy-wrapper"><code class="language-csharp">. The hljs name suggests that highlight.js runs on the page, and that library reads exactly this class, so highlighting probably moves from a guess to the language the author named.

I want the attributes on the code tag rather than on pre. That is where Markdig's stock code block renderer puts them by default and where highlighters conventionally look for the language. It also leaves the pre tag purely under the control of the options, so whatever script depends on its fixed classes sees the same markup as before.

The shortest route would be to call Markdig's own WriteAttributes for the block after writing the option text. That breaks as soon as both sides have a class, because the tag would then hold two class attributes and a browser ignores the second. The values have to be merged before anything is written. ToHtmlAttributes already collects classes and an id and formats them, so I give it an optional second argument holding the block's attributes. The pre call keeps passing one argument and gets the same string as now, with class before id.

The merging rules need to be definite. Configured classes come first and the block's classes follow, skipping any that are already present. For the id only one value can win, and I pick the block's, since the author wrote it for that particular block while the option applies to every block. As an example, a code option of "{.code #main}" on a block with the class language-json and the id setup gives class="code" id="main" today; it will give class="code language-json" id="setup". Remaining properties follow as name and value pairs, and a property without a value comes out with an empty one.

The option text is written by developers and goes out as it stands, but the block's values come from Markdown content and may hold characters such as an ampersand or a quote. I encode those with WebUtility.HtmlEncode from the standard library, which needs the System.Net import. A title of a & b therefore arrives as title="a &amp; b" and the markup stays well formed. Merging must also leave the block untouched: the class list is a fresh one made from the option tokens, so rendering the same parsed document twice cannot pile up classes on it.

An indented code block, or a fence without an info string, normally has no attributes. TryGetAttributes then returns null and the result is whatever the option text alone gives, which for a null option is still a bare code tag. I use TryGetAttributes rather than GetAttributes because the latter would attach an empty attribute object to every block that has none. Some comments also stop being accurate: the one in ToHtmlAttributes says a null code option yields an empty string, and the descriptions of the renderer mention only the options' texts. Those need to follow the new behaviour.

Tests should pin the full opening tags for a fence with a language, a fence without one and an indented block. Beyond that I would cover a block whose classes and id meet a configured code option, including a class present on both sides, and one property value that needs encoding. Rendering one parsed document twice and comparing the two outputs guards against changes leaking into the block.

@@ -2,8 +2,9 @@
  * Plugs a Markdig extension into the HTML renderer that replaces the stock code block renderer
  * with one writing each block as a pre/code pair with fixed classes. At render setup the extension
  * removes the default renderer and registers the replacement, which turns each option text into
- * class and id attributes.
+ * class and id attributes and passes the attributes of the block itself on to the code tag.
  */
+using System.Net;
 using Markdig;
 using Markdig.Renderers;
 using Markdig.Renderers.Html;
@@ -47,33 +48,59 @@
 {
     public string? PreTagAttributes { get; set; }
 
+    /// <summary>
+    /// Attributes for the code tag of every block. The block's own classes are added to these,
+    /// and an id set on the block replaces the one given here.
+    /// </summary>
     public string? CodeTagAttributes { get; set; }
 }
 
 /// <summary>
 /// Writes a code block as &lt;pre&gt;&lt;code&gt;, with the classes and id of the options'
-/// attribute texts (written as "{.class #id}") on the two tags.
+/// attribute texts (written as "{.class #id}") on the two tags. The code tag also gets the
+/// attributes of the block itself, such as the language class of a fenced block.
 /// </summary>
 internal class MarkdownSectionPreCodeRenderer(MarkdownSectionPreCodeRendererOptions options) : HtmlObjectRenderer<CodeBlock>
 {
     protected override void Write(HtmlRenderer renderer, CodeBlock obj)
     {
         renderer.EnsureLine();
-        renderer.Write("<pre").Write(ToHtmlAttributes(options.PreTagAttributes)).Write("><code").Write(ToHtmlAttributes(options.CodeTagAttributes)).Write(">");
+        // The block's own attributes go on the code tag, where syntax highlighters look for the language.
+        var codeTagAttributes = ToHtmlAttributes(options.CodeTagAttributes, obj.TryGetAttributes());
+        renderer.Write("<pre").Write(ToHtmlAttributes(options.PreTagAttributes)).Write("><code").Write(codeTagAttributes).Write(">");
         // Writes the block's raw lines with their line endings and HTML-escaped, so characters
         // such as < appear as text.
         renderer.WriteLeafRawLines(obj, true, true);
         renderer.WriteLine("</code></pre>");
     }
 
-    private static string ToHtmlAttributes(string? attributes)
+    private static string ToHtmlAttributes(string? attributes, HtmlAttributes? blockAttributes = null)
     {
         // Example: "{.snippet .hljs-copy-wrapper}" gives class="snippet hljs-copy-wrapper" and no
-        // id, while a null option such as CodeTagAttributes here yields an empty string. Tokens
-        // without a leading dot or hash are dropped, and only the first hash token becomes the id.
+        // id, while a null option contributes nothing. Tokens without a leading dot or hash are
+        // dropped, and only the first hash token becomes the id.
         var tokens = (attributes ?? string.Empty).Trim('{', '}').Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var classes = string.Join(' ', tokens.Where(x => x.StartsWith('.')).Select(x => x[1..]));
+        var classNames = tokens.Where(x => x.StartsWith('.')).Select(x => x[1..]).ToList();
         var id = tokens.Where(x => x.StartsWith('#')).Select(x => x[1..]).FirstOrDefault();
-        return (classes.Length > 0 ? $" class=\"{classes}\"" : string.Empty) + (id is null ? string.Empty : $" id=\"{id}\"");
+
+        // The block's values come from the Markdown text, so they are encoded. They are merged
+        // into local values only, which leaves the block unchanged for a second rendering.
+        foreach (var blockClass in blockAttributes?.Classes ?? [])
+        {
+            var encodedClass = WebUtility.HtmlEncode(blockClass);
+            if (!classNames.Contains(encodedClass))
+            {
+                classNames.Add(encodedClass);
+            }
+        }
+
+        if (blockAttributes?.Id is not null)
+        {
+            id = WebUtility.HtmlEncode(blockAttributes.Id);
+        }
+
+        var classes = string.Join(' ', classNames);
+        var properties = string.Concat((blockAttributes?.Properties ?? []).Select(x => $" {x.Key}=\"{WebUtility.HtmlEncode(x.Value)}\""));
+        return (classes.Length > 0 ? $" class=\"{classes}\"" : string.Empty) + (id is null ? string.Empty : $" id=\"{id}\"") + properties;
     }
 }
